The network device connects synchronously, so when the remote end is unreachable, opening or reopening the link holds the processing thread until the operating system gives up. While it waits, counters, status and incoming data are not processed.

A connection that the remote side closes is never noticed either. The status keeps saying Running and the link is never reopened, unless a send happens to fail.

Connecting should no longer block, and should give up after an adjustable time limit. A closed or broken connection should be detected when data is read, then closed and reopened as usual.

Today `Open` calls `Connect`, which creates a `TcpClient` and calls `client.Connect(iPAddress, port)`. That call blocks the calling thread until the connection stands or fails. `ProcessTimeout` reopens the link by calling `Close()` and then `Open()`, so every retry runs this blocking call on the thread that also runs `OnDataIn`, the data counters and `ProcessStatus`.

The process interval is set in the constructor to 10 ms, and the `reOpenInterval` field has no initializer. With a host that does not answer, each retry can stall the device for as long as the operating system takes to give up on a TCP connect, which is typically many seconds. Meanwhile nothing else in `ProcessTimeout` runs. The same stall happens on the first `Open`, which probably comes from the base class when the device starts.

The second weakness is in `OnDataIn`. It returns as soon as `client.Available == 0`, and it only ever looks at `client.Connected`. `TcpClient.Connected` reflects the last socket operation. After the peer closes gracefully, `Connected` stays true and `Available` stays 0, so `OnDataIn` returns forever. `ProcessStatus` keeps reporting Running, and the reopen branch never fires because `client?.Connected` is still true. The loss only surfaces if `SendMessage` throws.

A read that hits a reset is worse. `GetStream().Read` throws an `IOException`, and `OnDataIn` has no handler. The exception escapes `ProcessTimeout`, and what happens then is up to the base class.

For connecting, I want an attempt that starts and returns at once, with its outcome checked on every `ProcessTimeout`. `TcpClient.ConnectAsync(string, int)` returns a `Task` and resolves the host name asynchronously too, so `Connect` can keep its signature and its catch block.

`Connect` will create the client, clear `received`, remember the `address:port` text for log messages, restart a new stopwatch and store the task. It returns true once the attempt is under way and false only if starting it throws. The existing comment about returning a bool becomes partly false, so I rewrite it.

I considered `client.ConnectAsync(...).Wait(timeout)` or `BeginConnect` with a wait handle. Both would bound the stall but still hold the thread for the whole timeout, and that stall is exactly what I want gone.

A new private `ProcessConnecting` runs first in `ProcessTimeout` and does the rest:
- If no attempt is pending, it does nothing.
- If the task is still running and the stopwatch is past the limit, it logs a warning with a `TimeoutException` and calls `Close()`.
- If the task has finished, it clears the pending field. A faulted or cancelled task, or a client that is still not connected, is logged with the base exception and closed.
- A successful attempt just leaves the client connected. `OnDataIn` then reads from it and `ProcessStatus` turns Ready into Running on its own.

The limit is a new public `ConnectTimeout` in milliseconds, defaulting to 5000, with the same plain get/set shape as `ReOpenInterval`. A value of zero or less means no limit of our own, so the operating system's timeout applies. Without that rule, 0 would drop every attempt on the first tick, because the elapsed time is never below 0.

The reopen condition in `ProcessTimeout` must also change. While `ConnectAsync` is pending, `client.Connected` is false. With the present condition and an interval of 0, every 10 ms tick would close the half-made client and start a new attempt, so no connection could ever complete. The condition therefore also requires that no attempt is pending, and I add a comment saying that a pending attempt belongs to `ProcessConnecting`.

After a timeout, `Close()` clears the pending attempt. The reopen branch in the same tick then starts a new one once `ReOpenInterval` has elapsed since the last restart of `stopwatchReopen`.

`Close()` has to drop a pending attempt as well. Closing the `TcpClient` makes the pending task fault with an `ObjectDisposedException` or `SocketException` that nobody awaits. I clear the field, then attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault counts as observed, before closing the client.

For an attempt that completed, `ProcessConnecting` reads `pending.Exception` itself, so no continuation is needed. `Connect`'s catch block calls `Close()`, which keeps the state consistent if starting the attempt throws. `SendMessage` already returns false while `Connected` is not true, so sends during a pending attempt are refused as they are today.

For detecting closure in `OnDataIn`, I copy `client` into a local so a concurrent `Close` cannot turn it null between checks. When `Available` is 0, I call `socket.Client.Poll(0, SelectMode.SelectRead)` and check `Available` again. A socket that polls readable but holds nothing has reached end of stream or has an error, which is the standard way to spot a graceful close without blocking. A `Read` that returns 0 means the same.

Both cases throw an `IOException` inside the try. A single catch, filtered to `IOException`, `SocketException` and `ObjectDisposedException`, logs "connection to ... lost" through the existing `log.Warn(string, Exception)` form and closes the client. That keeps one path for every kind of loss, and it only uses the two-argument `Warn` the file already calls.

The message parsing and `PublishDataInEvent` stay outside the try. An exception from a subscriber is therefore not mistaken for a lost connection.

Two examples show the difference. First, take an unreachable `IPAddress` with `ReOpenInterval` at 0. Today the first `Open` blocks in `client.Connect` until the OS fails it, then the warning is logged. Every later tick repeats that, so the device spends almost all its time blocked. With the new code, `Open` returns immediately and each 10 ms tick only checks the task. After 5000 ms the attempt is logged as timed out and closed, and the next attempt starts in the same tick.

Second, take a connected peer that closes its side. Today `Connected` remains true and `Available` is 0, so nothing changes and the status stays Running indefinitely. With the new code, the next `OnDataIn` sees the poll report readable with 0 available, logs the loss and closes. `ProcessStatus` then reports Ready, and the reopen branch connects again once the interval has passed.

Other changes follow from this. `System.IO` and `System.Threading.Tasks` need to be imported. The `OnDataIn` summary gains a sentence about closing a lost connection. The `SendMessage` failure path is untouched, because `Close()` now also covers the pending attempt.

Callers that only construct the device with a `ConfigurationNetwork` keep working unchanged. The wire layout in `MessageToByteArray` and `ByteArrayToMessage` is not involved.

A test should pin down several things, using a local listener:
- Opening against an address that never answers returns at once and reports a timeout after `ConnectTimeout`.
- A `ConnectTimeout` of 0 never drops the attempt by itself.
- A listener that accepts and then closes the socket leads to Ready status and a fresh connection.
- A message sent by the listener after reconnecting is still published with its id and data.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Net.Sockets;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     using Can;
@@ -75,6 +77,26 @@
         private int reOpenInterval;
 
         /// <summary>
+        /// Time in ms a connection may take to be made; zero or less waits without a limit.
+        /// </summary>
+        private int connectTimeout = 5000;
+
+        /// <summary>
+        /// The connection being made, null when none is under way.
+        /// </summary>
+        private Task connecting;
+
+        /// <summary>
+        /// Times the connection being made.
+        /// </summary>
+        private readonly Stopwatch stopwatchConnect = new Stopwatch();
+
+        /// <summary>
+        /// The address and port last connected to, for the log.
+        /// </summary>
+        private string remoteEndPoint;
+
+        /// <summary>
         /// Gets or sets the configuration.
         /// </summary>
         public ConfigurationNetwork Configuration
@@ -133,6 +155,23 @@
             set
             {
                 reOpenInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in ms a connection may take to be made before it is dropped and
+        /// tried again at the next reopen; zero or less leaves it to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+
+            set
+            {
+                connectTimeout = value;
             }
         }
 
@@ -184,13 +223,16 @@
         /// </returns>
         private bool Connect(string iPAddress, ushort port)
         {
-            // Returns a bool so Open can react to a failed connection instead of getting an
-            // exception from it.
+            // Only starts the connection, so the process thread is not held while the remote
+            // side answers or the attempt times out; ProcessConnecting completes it. Returns
+            // false, instead of throwing, when the attempt cannot even be started.
             try
             {
                 client = new TcpClient();
-                client.Connect(iPAddress, port);
                 received.Clear();
+                remoteEndPoint = $"{iPAddress}:{port}";
+                stopwatchConnect.Restart();
+                connecting = client.ConnectAsync(iPAddress, port);
                 return true;
             }
             catch (Exception ex)
@@ -206,6 +248,11 @@
         /// </summary>
         protected override void Close()
         {
+            // A connection still being made is dropped; its failure is observed so that it is
+            // not left as an unobserved task exception.
+            var pending = connecting;
+            connecting = null;
+            pending?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             client?.Close();
             client = null;
         }
@@ -213,13 +260,39 @@
         /// <summary>
         /// Reads what the socket holds and publishes each whole message in it, its data led by
         /// the two bytes of the receive time in ms, as the PCAN-USB device does.
+        /// A connection that the remote side has closed or broken is closed here, so that it
+        /// is opened again after ReOpenInterval.
         /// </summary>
         protected override void OnDataIn()
         {
-            if (client?.Connected != true || client.Available == 0)
-                return;
-            var data = new byte[client.Available];
-            var size = client.GetStream().Read(data, 0, data.Length);
+            var socket = client;
+            if (socket?.Connected != true)
+                return;
+            byte[] data;
+            int size;
+            try
+            {
+                if (socket.Available == 0)
+                {
+                    // Connected stays true after the remote side has closed; a socket that is
+                    // readable with nothing to read shows it.
+                    if (socket.Client.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                        throw new IOException($"{remoteEndPoint} closed the connection");
+                    return;
+                }
+
+                data = new byte[socket.Available];
+                size = socket.GetStream().Read(data, 0, data.Length);
+                if (size == 0)
+                    throw new IOException($"{remoteEndPoint} closed the connection");
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
+            {
+                log.Warn($"{Name}: connection to {remoteEndPoint} lost", ex);
+                Close();
+                return;
+            }
+
             dateTimeLastDataIn = DateTime.Now;
             dataCounterRx += size;
             received.AddRange(data.Take(size));
@@ -259,16 +332,44 @@
         /// </summary>
         protected override void ProcessTimeout()
         {
+            ProcessConnecting();
             OnDataIn();
             ProcessDataCounterRx();
             ProcessDataCounterTx();
             ProcessStatus();
 
-            if ((stopwatchReopen.ElapsedMilliseconds >= ReOpenInterval) && (client?.Connected != true))
+            // A connection still being made is left to ProcessConnecting, which drops it on timeout.
+            if ((connecting == null) && (stopwatchReopen.ElapsedMilliseconds >= ReOpenInterval) && (client?.Connected != true))
             {
                 stopwatchReopen.Restart();
                 Close();
                 Open();
+            }
+        }
+
+        /// <summary>
+        /// Completes a connection that is being made: drops it when it failed or has taken
+        /// longer than ConnectTimeout, and leaves it standing once it is made.
+        /// </summary>
+        private void ProcessConnecting()
+        {
+            var pending = connecting;
+            if (pending == null)
+                return;
+            if (!pending.IsCompleted)
+            {
+                if (ConnectTimeout <= 0 || stopwatchConnect.ElapsedMilliseconds < ConnectTimeout)
+                    return;
+                log.Warn($"{Name}: no connection to {remoteEndPoint}", new TimeoutException($"no answer within {ConnectTimeout} ms"));
+                Close();
+                return;
+            }
+
+            connecting = null;
+            if (pending.IsFaulted || pending.IsCanceled || client?.Connected != true)
+            {
+                log.Warn($"{Name}: no connection to {remoteEndPoint}", pending.Exception?.GetBaseException() ?? new SocketException((int)SocketError.NotConnected));
+                Close();
             }
         }
 
